Listing protected path mappings can be narrowed only by protection configuration. Anyone who wants to know what is protected under one folder, such as /data, has to print everything and search it by eye or with other tools, and a plain text search for /data also finds /database.

Please let a caller limit the listing to one virtual path and everything below it, with or without a configuration name, in both output formats. Column alignment should fit only the mappings actually shown. When no path is given, the listing must stay exactly as it is today.

ListProtectedPathMappings offers one way to narrow its result today: the configuration name. With null it reads the whole store and passes everything to ProtectedPathsOutput; with a name it wraps the single configuration in an array and passes that. Nothing in either route looks at the virtual path, so the question of what is protected under a given folder can only be answered by printing too much and searching afterwards.

Searching afterwards works badly for both formats. In CSV the path sits between other columns, and the physical path next to it can contain the same text. In Legacy the output is padded for human reading, and that padding is worked out over every mapping that was passed in. A plain substring search also has no notion of path segments, so a search for /data drags in /database. The service holds the virtual path as its own value, so it is the right place to make the choice.

I want an optional last parameter on both public methods, defaulting to null. Existing calls with two arguments then keep compiling and mean the same as before. A separate method for filtered listing would have to repeat the decision between one configuration and all of them, and the two would probably drift apart. A nullable string with CanBeNull also matches how the configuration name already expresses no restriction.

The filter belongs in ProtectedPathsOutput rather than in ListProtectedPathMappings. Filtering earlier would mean building reduced ProtectionConfiguration objects or assigning a shorter collection to Paths on objects that came from the store. The second is plainly dangerous, because I don't know whether the store hands out shared instances, and a listing should never alter what it lists. Filtering while producing rows leaves the configurations untouched.

Inside ProtectedPathsOutput the same configurations are walked in four places: once for the name width, once for the path width, and once in each of the two nested loops. Putting a condition in each of these places invites a mistake where the widths count something the rows leave out. So I flatten the configurations into one list of name and mapping, apply the condition there, and let both widths and both loops read from that list. The nested loops become single loops, and the order remains configuration first, then path within the configuration.

The widths are where a careless version would show. Take configuration x holding /data and configuration archive holding /reports/yearly, in Legacy format. The present lines give a name width of 7 and a path width of 15, so before escaping x] is padded to 8 characters and /data to 15. If I only skipped rows inside the loop, a listing for /data would still carry all that empty space. With the new list, asking for /data leaves one row, the widths become 1 and 5, and neither x] nor /data gets any extra padding. Without a filter the widths are still 7 and 15.

An unfiltered call must give the same widths in general, not just in that example. The present name width ignores configurations whose Paths is empty; flattening does the same, since such a configuration contributes no entry to the list. The present path width already runs over all paths of all configurations. When there is nothing to list, the nullable Max returns null and falls back to 0, so the separate check for a Count of 0 has no job left and the comment about it goes away too.

The matching rule has to work on whole segments. I trim trailing slashes from the requested path, then accept a virtual path that equals the result or that starts with the result followed by a slash. For a request of /data/ the trimmed value is /data, so /data and /data/in are accepted while /database is not, because its next character is b rather than a slash. A stored path written as /data/ is accepted as well through the second condition. Comparison is ordinal, so /Data and /data are different, which is the predictable choice for virtual paths and does not depend on the culture of the machine.

The root needs a thought. Trimming / leaves an empty string, so the second condition asks for paths beginning with a slash, which is every rooted virtual path. That is what someone asking for everything below / expects. An empty request string behaves the same way, while null means no filter at all. A stored virtual path without a leading slash would appear in the unfiltered listing but not under /; I accept that, since such a path is probably not valid for the server, though that remains to be checked.

A request that matches nothing is not an error. CSV still writes its header line and no rows, just as it does now for an empty set, so a script reading it keeps a stable shape. Legacy writes nothing. I don't want an extra message in this case, because it would only be noise for a script that asks whether a folder holds any protected path. An unsupported output format still ends in the ArgumentOutOfRangeException from the switch.

Nothing about the CSV columns, their order or the row formatting changes, and the Legacy text keeps its brackets and escaping. The list is built in memory before the first row is written, which is harmless here, as the mappings are already in memory and the widths need a full pass anyway. Whatever command calls the listing will probably want an option of its own to hand the path through; that can follow separately, because the current calls remain valid.

Tests should pin a few things. An unfiltered listing with a configuration that has no paths should give the same output as today in both formats. A filter of /data over /data, /data/in and /database should return the first two, and /data/ should return the same rows. One Legacy case should have a long name and path filtered out and check the padding. One case should combine a configuration name with a path, and one should match nothing and expect only the CSV header.

@@ -63,29 +63,40 @@
         /// </summary>
         /// <param name="configurationName">If specified, only mappings of this protection configuration are listed; otherwise all configurations are listed.</param>
         /// <param name="outputFormat"></param>
-        public void ListProtectedPathMappings([CanBeNull] string configurationName, PahListOutputFormat outputFormat)
+        /// <param name="parentPath">If specified, only mappings of this virtual path and of paths below it are listed; otherwise mappings are listed regardless of their virtual path.</param>
+        public void ListProtectedPathMappings([CanBeNull] string configurationName, PahListOutputFormat outputFormat, [CanBeNull] string parentPath = null)
         {
             if (configurationName == null)
             {
                 var protectedPaths = _storage.Read();
-                ProtectedPathsOutput(protectedPaths, outputFormat);
+                ProtectedPathsOutput(protectedPaths, outputFormat, parentPath);
                 return;
             }
 
             var protectedPathsSubset = GetProtectedPaths(configurationName);
-            ProtectedPathsOutput(new[] { protectedPathsSubset }, outputFormat);
-        }
-
-        public void ProtectedPathsOutput(IReadOnlyCollection<ProtectionConfiguration> protectedPaths, PahListOutputFormat outputFormat)
-        {
+            ProtectedPathsOutput(new[] { protectedPathsSubset }, outputFormat, parentPath);
+        }
+
+        /// <summary>
+        /// Outputs protected path mappings of given protection configurations.
+        /// </summary>
+        /// <param name="protectedPaths">Protection configurations holding the mappings.</param>
+        /// <param name="outputFormat"></param>
+        /// <param name="parentPath">If specified, only mappings of this virtual path and of paths below it are output; otherwise all mappings are output.</param>
+        public void ProtectedPathsOutput(IReadOnlyCollection<ProtectionConfiguration> protectedPaths, PahListOutputFormat outputFormat, [CanBeNull] string parentPath = null)
+        {
+            // The widths and the rows below all come from this one list, so a mapping that is
+            // filtered out does not affect the padding either.
+            var rows = protectedPaths
+                .SelectMany(p => p.Paths, (p, mapping) => new { p.Name, Mapping = mapping })
+                .Where(row => parentPath == null || IsSameOrBelow(row.Mapping.VirtualPath, parentPath))
+                .ToList();
+
             // Both widths only pad Legacy output and stay 0 when nothing is listed; the nullable
-            // Max keeps an empty sequence from throwing. Only configurations with paths count
-            // toward the name width.
-            var maxPcNameLength = protectedPaths.Where(p => p.Paths.Count > 0).Max(p => (int?)p.Name.Length).GetValueOrDefault();
-            // The Count check alone is not enough, as configurations with no paths still give an
-            // empty SelectMany, so the "?? 0" carries that case. Example: paths "/a" and "/data"
-            // give width 5.
-            var maxPathLength = protectedPaths.Count == 0 ? 0 : protectedPaths.SelectMany(p => p.Paths).Max(p => (int?)p.VirtualPath.Length) ?? 0;
+            // Max keeps an empty sequence from throwing. Example: paths "/a" and "/data" give
+            // path width 5.
+            var maxPcNameLength = rows.Max(row => (int?)row.Name.Length) ?? 0;
+            var maxPathLength = rows.Max(row => (int?)row.Mapping.VirtualPath.Length) ?? 0;
 
             switch (outputFormat)
             {
@@ -95,34 +106,41 @@
                     Logger.Output.WriteLine("PC_Name;path;physical_path;FileAccessNum;FileAccess");
                     break;
                 case PahListOutputFormat.Legacy:
-                    foreach (var pcs in protectedPaths)
-                        foreach (var protectedPath in pcs.Paths)
-                        {
-                            // The closing bracket is padded along with the name so the following
-                            // columns line up. Example: names "x" and "abc" pad "x]" to "x]  ".
-                            Logger.Output.WriteLine(
-                                $"[{(pcs.Name + "]").PadRight(maxPcNameLength + 1).EscapeMarkup()} " +
-                                $"[{protectedPath.VirtualPath.PadRight(maxPathLength).EscapeMarkup()}] = " +
-                                $"[{protectedPath.PhysicalPath.EscapeMarkup()}]");
-                        }
+                    foreach (var row in rows)
+                    {
+                        // The closing bracket is padded along with the name so the following
+                        // columns line up. Example: names "x" and "abc" pad "x]" to "x]  ".
+                        Logger.Output.WriteLine(
+                            $"[{(row.Name + "]").PadRight(maxPcNameLength + 1).EscapeMarkup()} " +
+                            $"[{row.Mapping.VirtualPath.PadRight(maxPathLength).EscapeMarkup()}] = " +
+                            $"[{row.Mapping.PhysicalPath.EscapeMarkup()}]");
+                    }
                     // Legacy writes its own rows, so it returns here to skip the CSV rows below.
                     return;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(outputFormat), outputFormat, null);
             }
 
-            foreach (var pcs in protectedPaths)
-                foreach (var protectedPath in pcs.Paths)
-                {
-                    Logger.Output.WriteRaw(CsvFormatter.FormatRow(new[]
-                    {
-                        pcs.Name,
-                        protectedPath.VirtualPath,
-                        protectedPath.PhysicalPath,
-                        protectedPath.FileAccessNum.ToString(),
-                        PathMapping.SerializeFileAccessRights(protectedPath.FileAccess)
-                    }));
-                }
+            foreach (var row in rows)
+            {
+                Logger.Output.WriteRaw(CsvFormatter.FormatRow(new[]
+                {
+                    row.Name,
+                    row.Mapping.VirtualPath,
+                    row.Mapping.PhysicalPath,
+                    row.Mapping.FileAccessNum.ToString(),
+                    PathMapping.SerializeFileAccessRights(row.Mapping.FileAccess)
+                }));
+            }
+        }
+
+        private static bool IsSameOrBelow(string virtualPath, string parentPath)
+        {
+            // Only whole path segments count and the match is case-sensitive. Example: "/data/"
+            // covers "/data" and "/data/in", but not "/database".
+            var trimmedParent = parentPath.TrimEnd('/');
+            return virtualPath == trimmedParent
+                || virtualPath.StartsWith(trimmedParent + "/", StringComparison.Ordinal);
         }
 
         private void EnsurePathAccessRights(string path, FileAccessRights mask)
